The app is meant to be usable where there is no network, but the controller tests barely check that. Only the version check ever runs with the portal down. Local sign-in is tried only while the portal is reachable, and nothing shows that a downloaded task can be selected, validated and worked on offline. A controller that quietly began to depend on the portal would go unnoticed. Please cover those cases, and check that the version check compares again once the portal returns. Any test should be able to run steps offline and reliably leave a working portal behind.

The version check test is the one place here that takes the portal away. It reads the port from the portal's root address, disposes the portal, asks for the check with 0.9, and puts a new server at that port in a finally block. The sequence is sound, but it is written inline, so any other test wanting the same condition has to copy it and get the restoring half right.

That probably explains the gap in the other tests. The local login test accepts the stored password, rejects a wrong one, and does both while a portal is there to answer. If the local login started asking the portal for something on the way, those assertions would most likely still hold. What makes a local login worth having is that it needs no server, and that is the one property the test leaves open.

The same goes for a downloaded task. An assessor downloads before a visit and then works from the phone, perhaps with no signal. Choosing the task, validating the download, reading the controls and writing a comment should all come from local storage. I expect they do already, since the point of downloading is to have the data on the phone, but I take that from the design and not from the controllers' code, so the new test has to confirm it.

I want the outage to be something a test wraps around its steps. A small private helper that takes a function returning a task fits: it notes the port, disposes the portal, awaits the steps, and restores the server in a finally. The steps need to be asynchronous because almost everything of interest here is awaited. The helper must await them inside the try; returning their task directly would let the finally run while they were still going, and the portal would be back too early.

A disposable object in a using block would also work, and would read well. It would need a class of its own for a few lines of behaviour, while the tests already pass lambdas around freely. Copying the try and finally into two more tests would be the smallest step, but then three places would have to remember to restore the port, and a slip in one would show up as a failure in some later test.

Restoring has to happen even when an assertion inside the steps throws. Phone.Portal is shared by the tests, so leaving it disposed could make a failure in one place look like several. The finally handles that, and the original exception still reaches xunit because nothing catches it. The replacement is a new server, though, so a test should not count on a login made before the outage. I say so in the helper's summary, and none of the new cases ask the portal for anything that needs a login afterwards.

For the version check, what is asserted during the outage stays the same. Asking about 0.9 with the portal gone gives true, and the last report carries NETWORK_DOWN. Today the test ends there. With the portal back, I ask about 0.9 once more and expect false with no reports at all. This pins down that skipping the check is a response to the outage and does not stick. If the controller remembered that the network was down, it would return true here and the test would fail.

That last question gets a fresh Reports. The existing one already holds the network report from the outage, so asserting that it is empty would fail for the wrong reason. With a separate collector, an empty list means that this particular call said nothing.

For the local login I add a second round after the existing one instead of replacing it. Offline, the name assessor with site-visit-1 must end in SUCCESS, and the same name with site-visit-2 must end in FAILURE. The refusal matters as much as the acceptance, because a fallback that let anybody in when the portal is unreachable would satisfy a test of the right password alone. I leave isLocalLogin out of the offline round: the earlier success has already made it true, so checking it again would prove nothing.

The downloaded task gets its own test. Logging in and downloading need the portal, so they come first; everything after that runs offline. Selecting the task must make GOOD_ASSESSMENT the current assessment, and validation must leave the state at DOWNLOADED. That second point is the one I care about most, since a validation that treated an unreachable portal as a broken download could cost an assessor the data just when it cannot be fetched again. Then the test reads four controls, verifies them all and creates one comment.

After the portal returns, the test reads the comments and looks for the one written offline, which shows that it was stored and not merely accepted. I stop short of uploading that work. An upload after an outage would involve logging in again to a new server, and how that login's sync treats local changes is a separate question that deserves its own test. Folding it in here would make a failure hard to place.

Two comments need to follow. The opening one says that tests which take the portal down start a new server in a finally block; that duty now belongs to the helper, so the text should send the next author there. The class comment lists what is covered and can mention that it is covered with and without the portal. No controller has to change for any of this unless an offline case uncovers a dependency, and in that case the controller is what should be corrected, not the expectation.

@@ -3,8 +3,8 @@
  * through Reports and awaiting its End for the final code. Every test but the rich-text one starts
  * a new phone, and most of them log in through the portal before they touch tasks or the
  * assessment. Dialogs raised by a controller are found in Dialog.Showing, waited for by polling,
- * and answered by clicking their buttons. Tests that take the portal down start a new server at
- * the same port in a finally block.
+ * and answered by clicking their buttons. Steps that must work with the portal down are run
+ * through WithoutPortalAsync, which starts a new server at the same port when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
 namespace Tests
 {
-	// The service layer: login, version check, task actions and the assessment's reads and writes
+	// The service layer: login, version check, task actions and the assessment's reads and writes,
+	// with the portal and, where the phone must manage alone, without it
 	public class ControllerTests
 	{
 		/// <summary>
@@ -72,6 +73,25 @@
 				System.Threading.Thread.Sleep(50);
 			}
 			return Dialog.Showing.Last();
+		}
+
+		/// <summary>
+		/// Runs the steps with the portal taken down, then starts a new one at the same port whether
+		/// or not they passed. It is a new server, so a test should not count on a login made before
+		/// the outage once this returns.
+		/// </summary>
+		private static async Task WithoutPortalAsync(Func<Task> steps)
+		{
+			int iPort = new Uri(Phone.Portal.Root).Port;
+			Phone.Portal.Dispose();
+			try
+			{
+				await steps();
+			}
+			finally
+			{
+				Phone.Portal = new Portal.PortalServer(iPort);
+			}
 		}
 
 		[Fact]
@@ -173,6 +193,17 @@
 			var wrong = new Reports();
 			Accounts.LocalLogin("assessor", "site-visit-2", wrong.Return);
 			Assert.Equal(Constants.FAILURE, await wrong.End);
+
+			// Neither answer needs the portal
+			await WithoutPortalAsync(async () =>
+			{
+				var offline = new Reports();
+				Accounts.LocalLogin("assessor", "site-visit-1", offline.Return);
+				Assert.Equal(Constants.SUCCESS, await offline.End);
+				var refused = new Reports();
+				Accounts.LocalLogin("assessor", "site-visit-2", refused.Return);
+				Assert.Equal(Constants.FAILURE, await refused.End);
+			});
 		}
 
 		[Fact]
@@ -187,19 +218,18 @@
 			Assert.Empty(reports.All);
 
 			// Without the portal the check is skipped, and said so
-			int iPort = new Uri(Phone.Portal.Root).Port;
-			Phone.Portal.Dispose();
-			try
+			await WithoutPortalAsync(async () =>
 			{
 				// With the portal gone the check passes even for 0.9, and its last report carries
 				// NETWORK_DOWN.
 				Assert.True(await Accounts.VersionCheck("0.9", reports.Return));
 				Assert.Equal(Constants.NETWORK_DOWN, reports.All.Last().Code);
-			}
-			finally
-			{
-				Phone.Portal = new Portal.PortalServer(iPort);
-			}
+			});
+
+			// Once the portal is back the versions are compared again
+			var back = new Reports();
+			Assert.False(await Accounts.VersionCheck("0.9", back.Return));
+			Assert.Empty(back.All);
 		}
 
 		[Fact]
@@ -245,6 +275,34 @@
 			Assert.Empty(await tasks.GetAllDownloadTasksAsync());
 			// A task no longer downloaded cannot be uploaded, so UploadTask returns false at once.
 			Assert.False(tasks.UploadTask(task, uploaded.Return, false, true, true, Phone.Context));
+		}
+
+		[Fact]
+		public async Task ADownloadedTaskIsWorkedOnWithoutThePortal()
+		{
+			await Phone.StartAsync();
+			Assert.Equal(Constants.SUCCESS, await (await NetworkLoginAsync("assessor", "site-visit-1")).End);
+			SymetroTasksController tasks = Controllers.SymetroTasksController;
+			TaskDetails task = await DownloadAsync(GOOD_ASSESSMENT);
+
+			await WithoutPortalAsync(async () =>
+			{
+				tasks.SelectTask(task);
+				Assert.Equal(GOOD_ASSESSMENT, Accounts.GetCurrentAssessmentId());
+				// An unreachable portal must not make a complete download look broken.
+				await tasks.ValidateAllTasksAsync(s => { });
+				Assert.Equal(TaskDetails.DownloadStatus.DOWNLOADED, tasks.GetTaskById(task.Id).DownloadState);
+
+				AssessmentController assessment = Controllers.AssessmentController;
+				List<ReportControl> all = await assessment.SearchAllReportControlsAsync(true);
+				Assert.Equal(4, all.Count);
+				await assessment.VerifyAllAsync(all);
+				Assert.All(await assessment.GetReportControls(), rc => Assert.Equal("Verified", rc.Status));
+				Assert.Equal(1, await assessment.CreateComment("<p>No signal here</p>"));
+			});
+
+			// What was written offline is still there once the portal is back
+			Assert.Contains(await Controllers.AssessmentController.GetAllCommentsAsync(), c => c.CommentHtml == "<p>No signal here</p>");
 		}
 
 		[Fact]
